When this update sets the default subdivision, it never checks that the subdivision exists. An unset setting always becomes 1, and a setting that names a deleted subdivision is accepted as it is. Workers without a subdivision can then end up assigned to one that is not there. The update should settle on a default that matches a stored subdivision, keep a valid configured value, and correct the setting when it is unset or points nowhere. If no subdivisions are stored, the outcome should stay as it is today.

The data step parses the default subdivision setting with int.TryParse and looks only at whether the result is 0. If it is 0, the literal 1 goes into the setting and the workers get 1. If it is anything else, that number is used for the workers without further question. At no point does this logic ask whether a subdivision with that Id is stored.

The database does not catch the mistake either. The SubdivisionId column on the system user table is declared with a REFERENCES clause, but the one on the worker table is a plain INT. An UPDATE that gives every unassigned worker a nonexistent Id therefore succeeds silently. After that, SubdivisionId IS NULL no longer matches those workers, so running the same statement again would not repair them. The value has to be right the first time.

Take an installation where the setting is empty and the stored subdivisions have the Ids 2 and 3. Today existingSubdivision is 0, the setting becomes 1, and every worker with a null SubdivisionId gets 1, which matches no row. With the new lines the default resolves to 2, the setting is written as 2, and the workers get 2.

The second case is a setting of "5" where only subdivisions 1 and 4 are stored. Today the value is non-zero, so the setting stays at 5 and the workers are assigned to 5. With the new lines 5 is not among the stored Ids, so the default becomes 1, the setting is replaced with 1, and the workers get 1. If a subdivision 5 were stored, the result would be 5 and the setting would not be touched, as now.

I resolve the default in a fixed order. The configured Id wins if it is stored, because it is somebody's explicit choice. Next comes 1, since that is what the policy already picks for an unset setting, and installations that do have a subdivision 1 should see no difference. Only when 1 is missing too do I take the lowest stored Id. That choice is arbitrary, but it is deterministic, and it can be changed afterwards through the same setting.

An empty subdivision table needs separate thought. With no rows there is nothing to validate against, and discarding a configured 5 in favour of 1 would swap one unverified number for another. In that case I keep today's result: a non-zero setting is kept, and an unset one becomes 1. Inserting a subdivision row from here would be the other way out, but the only column of that table I can rely on is the Id named in the foreign key. Inventing the other values in a migration would be guesswork.

The table itself might also be absent. The INSERT OR REPLACE syntax points to SQLite, which accepts a REFERENCES clause to a table that does not exist, so a successful structure step does not prove the table is there. The inherited step probably creates it, but a plain SELECT would turn a wrong assumption into a failed update. I therefore call IsTableExist first, as the structure step already does for the link table, and treat a missing table like an empty one.

Zero keeps its meaning of "not set". The parsing comment says that an explicit 0 is treated as unset, so a subdivision stored under Id 0 must never become the default, or the policy would write a value that it regards as missing itself. I leave Id 0 out in the query. The resolved default is then never 0, and comparing it with existingSubdivision is enough to decide whether the setting must be written: an unset setting always differs, and a valid one never does.

I considered doing all of this in SQL, with a subquery inside the worker UPDATE. That would fix the workers but leave the setting wrong, unless the same subquery were repeated in the INSERT OR REPLACE. The two statements must agree, so I compute one number in C# and use it in both. Keeping the decision in a static method with plain arguments also makes it testable without a database, in the same way as GetPasswordHash. The Ids are collected into a list and the reader is disposed before any write follows.

The subdivision table name is now needed in the foreign key, the existence check and the query. It is long and easy to mistype, so I keep it in one constant and build the column definition from it. The resulting column definition text is identical to the present one. The comment with the "5" example and the summary at the top of the source both describe the old rule, so they have to change as well.

The log should tell the two corrections apart. For an unset setting the existing wording stays and reports the Id actually chosen, so it still reads the same when that Id is 1. For a setting that points nowhere, the message includes the rejected Id, because an administrator who once chose 5 will want to know why it was replaced. Workers that already have a SubdivisionId are left alone, as the IS NULL condition is unchanged; reassigning them would override data that this step does not own.

A test should pin down the order of resolution: 5 with 1 and 5 stored gives 5, 5 with 1 and 4 stored gives 1, 0 with 2 and 3 stored gives 2, 0 with nothing stored gives 1, and 5 with nothing stored gives 5. A run against a small database should also confirm that the setting and the workers end up with the same Id, and that a missing subdivision table does not stop the update. It should confirm too that calling sessionManager.Get() during the data step is harmless, which I expect because the structure step already uses it.

@@ -2,8 +2,9 @@
  * Moves system users from stored passwords to SHA-256 hashes and introduces subdivisions for users
  * and workers. ModifyStructure first runs the inherited step and then adds the PasswordHash,
  * IsGlobal and SubdivisionId columns. ModifyData hashes every non-empty password, clears the
- * password, and makes that user a global administrator. It then makes sure a default subdivision
- * setting exists and assigns that subdivision to every worker that has none.
+ * password, and makes that user a global administrator. It then makes sure the default subdivision
+ * setting is filled and, if any subdivisions are stored, names one of them. That subdivision is
+ * assigned to every worker that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [Policy("3.0.5", "3.1.0")]
     public class Policy : PolicyBase
     {
+        private const string SubdivisionTable = "Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Subdivision";
+
+        // The preferred default when the setting is unset or names a subdivision that is not stored.
+        private const int FallbackSubdivisionId = 1;
+
         protected override void ModifyStructure(IRepositoryFactory repoFactory, ISessionManager sessionManager)
         {
             Log.Info("Applying sql script");
@@ -39,7 +45,7 @@
             if (!IsTableExist(session, "Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Briefing___Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Profession"))
             {                
                 AddColumnIfNotExist(session, "Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_SystemUser", "SubdivisionId",
-                    "INT REFERENCES Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Subdivision (Id) ");
+                    $"INT REFERENCES {SubdivisionTable} (Id) ");
             }
 
             AddColumnIfNotExist(session, "Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Worker", "SubdivisionId", "INT");
@@ -85,20 +91,70 @@
             // treats as unset, and an explicit 0 is treated the same way.
             int.TryParse(value, out existingSubdivision);
 
-            if (existingSubdivision == 0)
+            var defaultSubdivision = ResolveDefaultSubdivision(existingSubdivision, LoadSubdivisionIds(sessionManager));
+
+            // The resolved Id is never 0, so an unset setting is always written here.
+            if (defaultSubdivision != existingSubdivision)
             {
-                Log.Info("DefaultSubdivisionId is not set. Changing value to: " + 1);
+                Log.Info(existingSubdivision == 0
+                    ? "DefaultSubdivisionId is not set. Changing value to: " + defaultSubdivision
+                    : "DefaultSubdivisionId " + existingSubdivision + " matches no subdivision. Changing value to: " + defaultSubdivision);
                 Sql.ExecuteNonQuery(
-                    $"INSERT OR REPLACE INTO Calvanex_Core__Calvanex_Configuration_Setting(Id, Type, Value) VALUES('calvanex/config-subdivision/default', 'System.Int32', {1})",
+                    $"INSERT OR REPLACE INTO Calvanex_Core__Calvanex_Configuration_Setting(Id, Type, Value) VALUES('calvanex/config-subdivision/default', 'System.Int32', {defaultSubdivision})",
                     sessionManager);
             }
 
-            // For example, if the setting holds "5", workers with no subdivision get 5; if the
-            // setting was unset, they get 1, which matches the value just inserted.
-            var sqlCommand = $"UPDATE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Worker SET SubdivisionId = {(existingSubdivision == 0 ? 1 : existingSubdivision)} WHERE SubdivisionId IS NULL";
+            // For example, if the setting holds "5" and subdivision 5 is stored, workers with no
+            // subdivision get 5; otherwise they get the same Id that was just written to the setting.
+            var sqlCommand = $"UPDATE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Worker SET SubdivisionId = {defaultSubdivision} WHERE SubdivisionId IS NULL";
 
             Log.Info("Set default SubdivisionId for workers");
             Sql.ExecuteNonQuery(sqlCommand, sessionManager);
+        }
+
+        /// <summary>
+        /// Reads the Ids of the stored subdivisions in ascending order. Id 0 is left out, because
+        /// 0 means "not set" in the default subdivision setting.
+        /// </summary>
+        private List<int> LoadSubdivisionIds(ISessionManager sessionManager)
+        {
+            var subdivisionIds = new List<int>();
+
+            // SQLite accepts a foreign key to a missing table, so the structure step succeeding
+            // does not prove that the subdivision table is there.
+            if (!IsTableExist(sessionManager.Get(), SubdivisionTable))
+            {
+                return subdivisionIds;
+            }
+
+            var reader = Sql.ExecuteReader($"SELECT Id FROM {SubdivisionTable} WHERE Id != 0 ORDER BY Id;", sessionManager);
+            while (reader.Read())
+            {
+                subdivisionIds.Add(reader.GetInt32(0));
+            }
+            reader.Dispose();
+
+            return subdivisionIds;
+        }
+
+        /// <summary>
+        /// Picks the default subdivision: the configured Id if it is stored, then the fallback Id if
+        /// it is stored, then the first stored Id. With no stored subdivisions there is nothing to
+        /// check against, so a configured Id is kept and an unset one (0) becomes the fallback Id.
+        /// </summary>
+        public static int ResolveDefaultSubdivision(int configuredId, List<int> subdivisionIds)
+        {
+            if (subdivisionIds.Count == 0)
+            {
+                return configuredId == 0 ? FallbackSubdivisionId : configuredId;
+            }
+
+            if (subdivisionIds.Contains(configuredId))
+            {
+                return configuredId;
+            }
+
+            return subdivisionIds.Contains(FallbackSubdivisionId) ? FallbackSubdivisionId : subdivisionIds[0];
         }
 
         /// <summary>
